The rig owner endpoints do not cope with IDs that point at nothing or that disagree with each other. Fetching or deleting an owner whose ID does not exist ends in a server error instead of a "not found" answer. An update whose body carries no ID, or a different ID from the route, tries to rewrite the key of the stored owner rather than simply updating it. A create request that already carries an ID is also accepted. Callers need a clear 404 for unknown owners, and a 400 whenever the IDs in a request contradict each other.

The single-owner endpoints all call `_unitofWork.RigOwners.Get(ID)` and assume the result is an owner. In `Get(int ID)` the result goes straight into `ex.ID` and `ex.Name`. In `Delete` it is passed to `RigOwners.Remove`. In `Put` it becomes the destination of `_mapper.Map(RigOwner, _RigOwner)`. None of these paths checks whether the lookup found anything. For an unknown ID, `Get` throws a null reference exception while building the view model. `Delete` hands null to `Remove`, which probably throws inside the data layer. Either way the client gets an unhandled 500, although the real answer is simply that no such owner exists.

`Put` has a second problem that does not depend on the owner being missing. The comment above the mapping says the view model is mapped onto the loaded entity in place so that the save updates the existing row. The view model carries its own `ID`, though, and the mapper probably copies it along with `Name`. If the body's ID is 0 (a client that only fills in the name), or if it differs from the route ID, the tracked entity's key gets overwritten. The save then either fails because a key may not change, or behaves in some other undefined way. The route is meant to decide which row is updated, but today the body can quietly contradict it.

`Post` has the mirror image of this. `_mapper.Map<RigOwner>(RigOwner)` copies whatever ID the client sends into the new entity. A create request should not pick its own key. A non-zero ID on create is a contradiction, and it most likely fails at the database as an explicit key insert.

I want unknown IDs answered with `NotFound()` in `Get(int ID)`, `Put` and `Delete`. `Put` should treat the route as authoritative: a body ID of 0 means "the route ID", a body ID equal to the route is fine, and any other body ID is refused with `BadRequest()`. `Post` should refuse a body that already carries a non-zero ID. Only the 400 is a status code the controller already uses: it returns `BadRequest()` for invalid input and failed saves, and everything is wrapped in `Task.Run(() => ...)`. I keep that wrapping so the new returns look like the existing ones.

For `Put` I could drop the body ID check and just force `RigOwner.ID = ID` before mapping. That would silently update owner 7 when the client believed it was editing owner 9, which hides a client bug. Rejecting a real mismatch while accepting 0 keeps the forgiving case and still catches the dangerous one. After the checks I set the view model's ID to the route ID, so the mapper writes the same key back onto the entity and no key change is attempted. I could instead configure the mapper to ignore `ID`, but that configuration lives elsewhere and `Post` uses the same mapping. Keeping the fix in the controller leaves the mapping profile alone.

The order of checks in `Put` matters. The mismatch check runs before the lookup, so a contradictory request is rejected as 400 without touching the store. The not-found check runs after the lookup and before mapping, so nothing is mapped onto a null destination. `Delete` keeps its existing `ID == 0` check returning 400 before the lookup. That behaviour stays the same, and only a non-zero unknown ID now yields 404.

Here are two worked examples. Take `GET api/RigOwner/42` with no owner 42. Today `ex` is null, `ex.ID` throws, and the response is 500. Afterwards the null check returns 404. Now take `PUT api/RigOwner/7` with body `{ ID: 0, Name: "North" }` and an existing owner 7. Today the mapper probably sets the entity's ID to 0 and the save fails with a 500. Afterwards the mismatch check passes because the body ID is 0, `RigOwner.ID` becomes 7, the mapping leaves the key at 7, and a successful save returns `Json(7)` as before. The same PUT with body ID 9 now returns 400 and is never mapped.

Successful requests do not change. A PUT whose body ID equals the route ID goes through exactly as it does now. A POST with ID 0 still maps, adds and returns the new ID. `Complete() == 0` still means 400 in `Post`, `Put` and `Delete`. The list endpoints and `GetForCombo` are untouched.

The class summary should say that unknown IDs give 404 and that the route decides which owner an update touches, so readers of the controller see the contract. The comment above the mapping in `Put` is still true once the ID is pinned to the route, and the pinning makes it actually hold.

Tests should cover:
- `Get` and `Delete` for a missing ID returning 404.
- `Delete(0)` still returning 400.
- `Put` with a missing ID returning 404.
- `Put` with body ID 0 updating the route's owner, with the stored ID unchanged.
- `Put` with a mismatching body ID returning 400 and leaving the stored owner untouched.
- `Post` with a non-zero ID returning 400 without anything being added.
- The happy paths of all four still returning the same payloads as today.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// CRUD endpoints for rig owners, with the same authorization, CORS policy, filtering and
-    /// paging rules as RigController.
+    /// paging rules as RigController. An ID in the route that matches no owner is answered with
+    /// 404, and the route, not the request body, decides which owner an update touches.
     /// </summary>
     [Authorize]
     [Route("api/[controller]")]
@@ -70,6 +71,11 @@
         public async Task<IActionResult> Get(int ID)
         {
             var ex = _unitofWork.RigOwners.Get(ID);
+            // An unknown ID is answered with 404 rather than failing on the missing owner.
+            if (ex == null)
+            {
+                return await Task.Run(() => NotFound());
+            }
             // Only ID and Name are exposed for an owner.
             var RigOwner = new PMIS.Infrastructure.ViewModels.DrillBase.RigOwner()
             {
@@ -83,6 +89,12 @@
         public async Task<IActionResult> Post([FromBody]PMIS.Infrastructure.ViewModels.DrillBase.RigOwner RigOwner)
         {
             if (!ModelState.IsValid)
+            {
+                return await Task.Run(() => BadRequest());
+            }
+            // A new owner gets its key from the store, so a body that already names an ID is
+            // refused instead of being inserted with that key.
+            if (RigOwner.ID != 0)
             {
                 return await Task.Run(() => BadRequest());
             }
@@ -105,7 +117,19 @@
             {
                 return await Task.Run(() => BadRequest());
             }
+            // The route decides which owner is updated. A body ID of zero is taken to mean the
+            // route ID; any other body ID that disagrees with the route is refused, because
+            // mapping it would try to change the key of the loaded row.
+            if (RigOwner.ID != 0 && RigOwner.ID != ID)
+            {
+                return await Task.Run(() => BadRequest());
+            }
             RigOwner _RigOwner = _unitofWork.RigOwners.Get(ID);
+            if (_RigOwner == null)
+            {
+                return await Task.Run(() => NotFound());
+            }
+            RigOwner.ID = ID;
             // Maps onto the loaded entity in place rather than creating a new one, so the save
             // updates the existing row.
             _mapper.Map(RigOwner, _RigOwner);
@@ -125,6 +149,11 @@
                 return await Task.Run(() => BadRequest());
             }
             var RigOwner = _unitofWork.RigOwners.Get(ID);
+            // An unknown ID is answered with 404 instead of passing nothing to Remove.
+            if (RigOwner == null)
+            {
+                return await Task.Run(() => NotFound());
+            }
             _unitofWork.RigOwners.Remove(RigOwner);
             if (_unitofWork.Complete() == 0)
             {
